STL and glTF files are recognised only by their extension, so nothing more is known about them. A binary STL and an ASCII STL look the same, and so do a glTF 1.0 and a glTF 2.0 model, or a .glb container and a .gltf JSON file. Other formats such as JT, STEP and DWG already get version or encoding detail. Anything downstream that needs to tell these variants apart has to reopen the file and guess. Identification should also report the STL encoding, and the glTF version read from the file's content, in the same place the other formats report theirs.

The constructor maps the lower-cased extension to a format name. When a format is identified, it dispatches to a static Check method that rewinds the shared stream and fills CadFormatSub. Only six names take part in that dispatch: CATIA V5, JT, Creo, NX, STEP and DWG. For every other format CadFormatSub stays null. That covers "STL", which comes from ".stl", and "GLTF", which comes from either ".gltf" or ".glb".

Some callers build the full description as CadFormat plus a space plus CadFormatSub whenever CadFormatFull is null. With a null sub value, an STL upload ends up described as "STL " with a trailing space. It carries no hint whether the content is binary or ASCII. For glTF the same thing happens, and the two extensions collapse into one undifferentiated "GLTF". Both formats carry the missing fact in a cheap, well-defined spot near the start of the file, so reading it fits this class's job. Nothing here needs an external tool.

I want two new static Check methods that follow the pattern of the existing ones. Each takes the stream, wraps it in a reader whose disposal closes it, and returns a string or null. The dispatch block gets two more branches after DWG, each resetting Position to 0 like its neighbours. The comment above the dispatch says "six" format names and claims every Check method uses a StreamReader. Both statements become false. It should say eight, and speak of a reader in general, because the STL check needs a BinaryReader. The class header comment should also say that for STL and glTF the sub value comes from content.

For STL the usual shortcut is to test whether the file starts with "solid". That shortcut is unreliable: many exporters write binary STL with an 80-byte header that itself begins with "solid". The sound test is structural. A binary STL is 80 header bytes plus a four-byte little-endian triangle count plus 50 bytes per triangle, so its total length must equal 84 plus 50 times that count. I check that first. If the stream has at least 84 bytes and the length matches exactly, the answer is "Binary". Otherwise I fall back to the "solid" prefix, ignoring leading white space and case, and report "ASCII". If neither applies, the result is null, just as the other checks return null when they cannot tell.

This relies on stream.Length. For a plain file the stream is a FileStream, so that is fine. For an archive entry the stream comes from the TdpHelper memory-stream call and is probably a MemoryStream, so Length works there too. The constructor already sets Position on that same stream for every dispatch, which means seekability is assumed today anyway.

I read the header with BinaryReader.ReadBytes(84), which keeps reading until it has 84 bytes or the stream ends. A short array therefore means a short file. A tiny ASCII file such as "solid a" followed by "endsolid a" is well under 84 bytes. It skips the length test and still reaches the prefix test, because Encoding.ASCII.GetString on the short array works. An empty file gives an empty string and null. The triangle count is held in a long before multiplying by 50, so even a count of uint.MaxValue cannot overflow the comparison.

The count has to be read little-endian whatever the machine. BitConverter follows the host byte order, and BinaryReader.ReadUInt32 would throw on a short stream. So I add a small private helper that assembles a uint from four bytes at an offset. The glb header needs exactly the same thing, which is why the helper is shared rather than written inline twice.

As an example, take a binary STL holding 12 triangles. Its length is 84 + 600 = 684, and bytes 80 to 83 are 0C 00 00 00. Today CadFormat is "STL", CadFormatSub is null and the caller's description is "STL ". With the new check the count is 12, the expected length is 684, CadFormatSub is "Binary" and the description becomes "STL Binary". An ASCII file starting with "solid part1" has no matching length for whatever its bytes 80 to 83 happen to be, so it gets "ASCII".

For glTF the extension does not decide the route, because the Check methods only see the stream. Instead I look at the first 12 bytes. A .glb container starts with the ASCII magic "glTF" followed by a little-endian uint32 container version. When the magic is there, I return that version with ".0" appended, so a version field of 2 gives "2.0". That keeps the result in the same shape as the JSON route. Otherwise the stream is rewound to 0 and read as text through a StreamReader, which also copes with a byte-order mark.

In the JSON I look for the "version" string inside the "asset" object. I use a regular expression that matches "asset", a colon, an opening brace, then any run of characters that are not braces, then "version", a colon and a quoted value. Excluding braces keeps the match from escaping the asset object into later parts of the document. It also means a "version" belonging to some other object is never picked up. Because the key must be exactly "version" with the quote directly before it, a "minVersion" member does not match either.

One limitation is accepted. If an "extras" object or another nested object comes before "version" inside "asset", the pattern does not find it and the result is null. Exporters normally write version near the top, and a full JSON parser would be a larger dependency than this class uses anywhere else. The value is returned exactly as written, so a glTF 1.0 file stating "1.0" gives "1.0". For instance, a document beginning {"asset":{"generator":"x","version":"2.0"}, ...} gives "2.0", where today it gives null.

I considered bounding the text read. The "asset" object may legally appear anywhere in the document, though, and the CATIA V5 check already scans whole files line by line. ReadToEnd keeps the result correct and is no worse in cost than what the class does already.

The nested StreamReader closes the stream when it is disposed, and the outer BinaryReader then closes it again. Closing twice is harmless, and the constructor's finally block already disposes a stream that a Check method has closed. The extension switch itself does not change. I only add comments at the ".gltf" and ".stl" cases, noting that the variant is settled later from content, so a reader of the switch knows the lookup is not the whole story.

A test should pin down several cases. A binary STL whose header begins with "solid" must still be reported as "Binary". An ASCII STL must give "ASCII", and a sub-84-byte ASCII file must still give "ASCII". A .glb with version field 2 must give "2.0", and a .gltf whose asset object holds "version":"2.0" must give the same. A .gltf with no asset version must give null. Archive entries should also be covered, where an .stl or .glb is the root file.

@@ -5,7 +5,8 @@
  * its own extension. The lower-cased extension is mapped to a format name first. Numbered
  * Creo-style names and .prt/.asm header bytes then settle the cases the map leaves open. When a
  * format is found, the matching static Check method reads the same stream from its start to fill
- * CadFormatSub.
+ * CadFormatSub. For STL that value is the encoding ("Binary" or "ASCII") and for glTF the format
+ * version, both read from the content rather than from the extension.
  */
 namespace DraroTra.Logic
 {
@@ -170,9 +171,9 @@
                 // Take format-specific actions to identify format version.
                 if (IdentifiedFormat)
                 {
-                    // Only these six format names get a sub-version; others leave CadFormatSub
-                    // null. Each Check method wraps the stream in a StreamReader whose disposal
-                    // closes the stream, so only one of them can run per stream.
+                    // Only these eight format names get a sub-version; others leave CadFormatSub
+                    // null. Each Check method wraps the stream in a reader whose disposal closes
+                    // the stream, so only one of them can run per stream.
                     if (CadFormat == "CATIA V5")
                     {
                         // Rewinds in case the header check has already read from the stream.
@@ -203,6 +204,16 @@
                     {
                         stream.Position = 0;
                         CadFormatSub = CheckDwgVersion(stream);
+                    }
+                    else if (CadFormat == "STL")
+                    {
+                        stream.Position = 0;
+                        CadFormatSub = CheckStlEncoding(stream);
+                    }
+                    else if (CadFormat == "GLTF")
+                    {
+                        stream.Position = 0;
+                        CadFormatSub = CheckGltfVersion(stream);
                     }
                 }
 
@@ -434,6 +445,8 @@
                         break;
                     }
 
+                // Both spellings give one format; CheckGltfVersion later tells the binary
+                // container from the JSON text by its first bytes.
                 case ".gltf":
                 case ".glb":
                     {
@@ -478,6 +491,8 @@
                         break;
                     }
 
+                // ASCII and binary STL share the extension; CheckStlEncoding later reads which
+                // one the content is.
                 case ".stl":
                     {
                         cadFormat = "STL";
@@ -582,6 +597,18 @@
         {
             int step = space ? 3 : 2;
             return Enumerable.Range(0, hex.Length).Where(x => x % step == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as an unsigned little-endian integer, whatever the
+        /// byte order of the machine; STL and glb headers store their counts this way.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset]
+                | ((uint)bytes[offset + 1] << 8)
+                | ((uint)bytes[offset + 2] << 16)
+                | ((uint)bytes[offset + 3] << 24);
         }
 
 
@@ -962,6 +989,81 @@
             return dwgVersion;
         }
 
+        /// <summary>
+        /// Tells binary STL from ASCII STL by content and returns "Binary", "ASCII" or null. A
+        /// binary file holds an 80-byte header, a little-endian triangle count and 50 bytes per
+        /// triangle, so its length must be exactly 84 plus 50 times that count; this test comes
+        /// first because binary headers may themselves begin with "solid". Otherwise a file whose
+        /// first bytes, after leading white space, are "solid" in any case is taken as ASCII.
+        /// </summary>
+        public static string? CheckStlEncoding(Stream stream)
+        {
+            string? stlEncoding = null;
+
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // ReadBytes returns fewer than 84 bytes only when the stream ends first.
+                byte[] header = reader.ReadBytes(84);
+                if (header.Length == 84)
+                {
+                    // Held as a long so that 50 times the largest count cannot overflow.
+                    long triangleCount = ReadUInt32LittleEndian(header, 80);
+                    if (stream.Length == 84 + (50 * triangleCount))
+                    {
+                        stlEncoding = "Binary";
+                    }
+                }
+
+                if (stlEncoding == null)
+                {
+                    string start = Encoding.ASCII.GetString(header).TrimStart();
+                    if (start.StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+                    {
+                        stlEncoding = "ASCII";
+                    }
+                }
+            }
+
+            return stlEncoding;
+        }
+
+        /// <summary>
+        /// Returns the glTF version as text, e.g. "2.0", or null. A binary .glb stream starts with
+        /// the four ASCII bytes "glTF" and a little-endian container version, which is formatted
+        /// with ".0" appended. Any other stream is read as .gltf JSON text, and the "version"
+        /// string of the "asset" object is returned as written; the pattern only finds it when no
+        /// nested object comes before it inside "asset".
+        /// </summary>
+        public static string? CheckGltfVersion(Stream stream)
+        {
+            string? gltfVersion = null;
+
+            using (BinaryReader binaryReader = new BinaryReader(stream))
+            {
+                byte[] header = binaryReader.ReadBytes(12);
+                if (header.Length == 12 && Encoding.ASCII.GetString(header, 0, 4) == "glTF")
+                {
+                    gltfVersion = string.Format("{0}.0", ReadUInt32LittleEndian(header, 4));
+                }
+                else
+                {
+                    // Rewinds past the bytes just read so the JSON text is read from its start.
+                    stream.Position = 0;
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string json = reader.ReadToEnd();
+                        Match m = Regex.Match(json, "\"asset\"\\s*:\\s*\\{[^{}]*\"version\"\\s*:\\s*\"([^\"]*)\"");
+                        if (m.Success)
+                        {
+                            gltfVersion = m.Groups[1].Value;
+                        }
+                    }
+                }
+            }
+
+            return gltfVersion;
+        }
+
         // Spawns a separate process that asks the CATIA installation for the version a file was saved with.
         public static string? AskTheoremCatiaUtilForFileRevision(string tsInstCatia, string filePath)
         {
